The UPASK settings derive their block type and transfer method from the config's transceiver block, but give no dedicated signal when either may have changed. Removing the transceiver block takes the block type back to None without any notice. The existing settings notification covers edits in general and carries no sender or arguments, so a listener cannot tell what happened. Code that shows or hides receiver and transmitter parts should be able to learn separately that the block type or the transfer method needs reading again, including on block add and remove. Existing notifications must stay as they are.

BlockType and TransferMethod on these settings are not stored values. Both are worked out on each read from the transceiver block in the owner's block list, and with no such block both come out as None. That keeps them correct whenever someone asks, but nothing tells a reader when to ask again. Views in the program read HasReceiver, HasTransmitter and TransferMethod to decide what to display, so a stale answer means a stale screen.

The only event offered today is SettingsChanged. OnSettingChanged raises it with a null sender and null arguments, and the receiver and transmitter settings call it when their own data is edited. It therefore means that something in the settings is different. A listener that only cares whether the receiver part exists has to react to every edit and compare for itself.

Removal is the clearest gap. BlockRemoved detaches the handlers of each side from the departing transceiver block and then simply ends. Nothing in those closing lines announces anything, although that is the moment when the derived block type should fall back to None.

Adding is less clear-cut. BlockAdded finishes by calling OnSignalsCountChanged on the transmitter so that its data is sized to the new block. That call may well lead to SettingsChanged further down, but if so it is a by-product of resizing data, and it still does not say that the block type is now a different one.

I want two separate events, one for the block type and one for the transfer method. The transceiver block already distinguishes FunctionChanged from TransferMethodChanged, so mirroring that split costs little and lets a listener subscribe to just the half it needs. A single combined event would bring back a milder form of the same ambiguity.

Raising SettingsChanged in more situations is the obvious shortcut, and I reject it. The logic view already listens to it, and extra notifications would make that code run at times when it does not run now. New events with no subscribers leave everyone who ignores them exactly where they are, so OnSettingChanged keeps its null arguments and its present callers.

I also considered remembering the last block type and raising the event only on a real difference. That needs a stored field, and the NonSerialized mark on SettingsChanged suggests these objects do get serialized. A saved field would alter the serialized shape, while an unsaved one would come back as None and could then hide a genuine change to None. I prefer a stateless signal that says the value may have changed and should be read again, with that meaning written in the event comments.

The consequence is an occasional notification without a difference. If the added block has a Function that maps to None, BlockTypeChanged still fires although the block type was None before and is None after. For a listener that just refreshes from the property this is harmless, and it is far better than missing a change. The new events also go out with the settings object as sender and EventArgs.Empty, so their handlers need not live with the null convention of the older one.

Order matters. In BlockAdded I attach my own handlers after those of the receiver and transmitter, so when the block changes its function both sides have dealt with it before BlockTypeChanged reaches the outside. For the same reason the two notifications on adding come at the very end, after the transmitter has been sized. On removal they come after everything is detached. Other block types never get that far, since both methods return early for them.

Take a config with no transceiver block, to which one with Function Receiver and some transfer method is added. Today BlockType goes from None to Receiver and no event says so specifically. With the new behaviour BlockTypeChanged and TransferMethodChanged each fire once from BlockAdded, and a listener reading BlockType gets Receiver. If that block's Function then becomes Transmitter, its FunctionChanged runs both side handlers as now and afterwards raises BlockTypeChanged once more; TransferMethodChanged stays quiet unless the block reports a new transfer method as well.

Now remove that same block. Today the handlers are detached and a listener hears nothing from this method. Afterwards each new event fires once, and a later change on the detached block no longer reaches listeners, because my two handlers are detached along with the rest. This relies on the block list having already dropped the block when it raises BlockRemoved. The name suggests so, but it still has to be checked, since otherwise a listener would read the old value during the notification.

Two smaller points need care. The new handlers take an object and an EventArgs, which also fits events whose arguments derive from EventArgs; the block's events are probably of that shape, and the build settles it. Both new events must carry the same NonSerialized mark on their backing field as SettingsChanged, so that subscribers such as forms are never dragged into a serialized config.

A test should pin down the number and order of notifications: one of each on adding and on removing a transceiver block, none for any other block, only BlockTypeChanged for a function change, and only TransferMethodChanged for a transfer method change. It should read BlockType and TransferMethod inside the handler, not just count calls, because that is what proves the list is up to date by then. Finally it should change a block after removing it and expect silence, and check that SettingsChanged still arrives with null for both arguments.

@@ -3,7 +3,8 @@
  * transfer method from the config's transceiver block. The constructor subscribes to the block
  * list, so each transceiver block that is added is hooked to the receiver's and transmitter's
  * change handlers, and each one removed is unhooked. SettingsChanged lets other code react to
- * edits.
+ * edits. BlockTypeChanged and TransferMethodChanged tell it when the values derived from the
+ * transceiver block have to be read again.
  */
 using System;
 using Melrevio.CZGLib.CZG;
@@ -27,6 +28,10 @@
             blockList.BlockRemoved += BlockRemoved;
         }
 
+        /// <summary>
+        /// Read from the transceiver block on every call; TransferMethodChanged tells when to read
+        /// it again.
+        /// </summary>
         public TransferMethod TransferMethod
         {
             // With no transceiver block present, this defaults to None.
@@ -35,7 +40,7 @@
 
         /// <summary>
         /// Maps the transceiver block's Function one to one to a block type; a missing block or any
-        /// other Function value gives None.
+        /// other Function value gives None. BlockTypeChanged tells when to read it again.
         /// </summary>
         public UPASKBlockType BlockType
         {
@@ -77,12 +82,57 @@
         public event EventHandler SettingsChanged;
 
         /// <summary>
+        /// Raised when BlockType, and with it HasReceiver and HasTransmitter, may have changed: a
+        /// transceiver block was added or removed, or its Function changed. The new value can equal
+        /// the old one, so handlers should read the property again and not assume a difference.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler BlockTypeChanged;
+
+        /// <summary>
+        /// Raised when TransferMethod may have changed: a transceiver block was added or removed, or
+        /// its own transfer method changed. As with BlockTypeChanged, the value can be the same.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler TransferMethodChanged;
+
+        /// <summary>
         /// Handlers get a null sender and null arguments, so they must not read either.
         /// </summary>
         public void OnSettingChanged()
         {
             if (SettingsChanged != null)
                 SettingsChanged(null, null);
+        }
+
+        /// <summary>
+        /// Unlike OnSettingChanged, the two methods below pass this object as the sender and empty
+        /// arguments.
+        /// </summary>
+        private void RaiseBlockTypeChanged()
+        {
+            if (BlockTypeChanged != null)
+                BlockTypeChanged(this, EventArgs.Empty);
+        }
+
+        private void RaiseTransferMethodChanged()
+        {
+            if (TransferMethodChanged != null)
+                TransferMethodChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Attached to the transceiver block after the receiver's and transmitter's handlers, so
+        /// both sides have already followed the change when outside code hears of it.
+        /// </summary>
+        private void OnTransceiverFunctionChanged(object sender, EventArgs e)
+        {
+            RaiseBlockTypeChanged();
+        }
+
+        private void OnTransceiverTransferMethodChanged(object sender, EventArgs e)
+        {
+            RaiseTransferMethodChanged();
         }
 
         /// <summary>
@@ -111,6 +161,13 @@
                 trblock.FunctionChanged += Transmitter.OnFunctionChanged;
                 Transmitter.OnSignalsCountChanged(trblock, null);
             }
+
+            // These come last, so that subscribers find the receiver and transmitter data already
+            // sized to the new block.
+            trblock.FunctionChanged += OnTransceiverFunctionChanged;
+            trblock.TransferMethodChanged += OnTransceiverTransferMethodChanged;
+            RaiseBlockTypeChanged();
+            RaiseTransferMethodChanged();
         }
 
         /// <summary>
@@ -134,6 +191,13 @@
                 trblock.FunctionChanged -= Transmitter.OnFunctionChanged;
             }
 
+            // Without a transceiver block the derived values fall back to None, so subscribers
+            // have to read them again here too.
+            trblock.FunctionChanged -= OnTransceiverFunctionChanged;
+            trblock.TransferMethodChanged -= OnTransceiverTransferMethodChanged;
+            RaiseBlockTypeChanged();
+            RaiseTransferMethodChanged();
+
         }
     }
 }
